The pay table always assumes three symbols per combo, because Start forces the combo length to 3. A machine whose bet lines pay on four or five reels cannot describe its combos, so the length should be settable per slot machine from the inspector, defaulting to today's three.

Start assigns comboLength = 3 unconditionally. It then derives winIndex, typeIndex and comboStride from that value and sizes comboLine with it. Everything downstream already follows comboLength: addCombo tags a record when one more entry would fill the stride, getIndexByCombo caps its comparison at comboLength, and checkWin copies at most comboLength symbols. So the only thing that fixes the layout at three is the hardcoded assignment and the field being private.

My approach is to make comboLength a public field with an initializer of 3, which Unity shows in the inspector, and to drop the assignment in Start. I could add a new setter, or read the length from Data alongside the combo list. A setter would have to run before Start, which is awkward for a component added at runtime. Reading it from Data would mean changing the Data API, which this class only consumes. An inspector field keeps the name other code may use and leaves the default untouched. A component created with AddComponent still gets 3, so existing scenes and the RulesTest expectations behave as before.

One edge case matters. A value below 1 would give a stride of 2 or less. With zero symbols, every record would match in getIndexByCombo because counter == max holds trivially. I clamp to 1 in Start before the offsets are derived. The file header and the layout comment in Start state fixed numbers, so both need rewording. I also write down that the Data list must hold comboLength symbols before each win value. The bet lines probably need at least comboLength winfields too. If a line has fewer, checkWin leaves the remaining comboLine slots unset and the comparison would hit a null. I still have to check that Wild.checkWin copes with a longer comboLine.

Take the import A,B,C,D,E,100. Today the stride is 5, so addCombo inserts "combo" after D and builds A,B,C,D,combo,E,100,… . getComboWin(0) then tries to convert "D" and throws. With comboLength set to 5, the stride becomes 7, the record is A,B,C,D,E,100,combo, and getComboWin(0) reads index 5, giving 100. A test should pin this down, and also that an eight-entry import with the default length still becomes the ten-entry A,B,C,40,combo,D,E,F,10,combo.

@@ -1,7 +1,8 @@
 /*
  * Holds the pay table as a flat list of fixed-size records and finds the best-paying record for a
- * bet line's symbols. Start loads the table from the SlotMachine's Data and sets the layout: three
- * symbol slots, then the win amount, then a type tag, so each record is five strings. checkWin
+ * bet line's symbols. Start loads the table from the SlotMachine's Data and sets the layout:
+ * comboLength symbol slots (three unless set in the inspector), then the win amount, then a type
+ * tag, so each record is comboLength + 2 strings. checkWin
  * reads a line's first symbols, tries the Wild component when the wild bonus is on, falls back to
  * the table search, and flags the winning winfields.
  */
@@ -20,7 +21,10 @@
 	private int winIndex = 3;
 	private int typeIndex = 4;
 	private int comboStride = 5;
-	private int comboLength = 3;
+	// Symbols per pay table record; set in the inspector for machines whose lines pay on more reels.
+	// The Data combo list must hold this many symbols before each win value, and bet lines should
+	// have at least this many winfields.
+	public int comboLength = 3;
 
 	private string[] comboLine;
 
@@ -31,11 +35,13 @@
 		winfields = GameObject.FindGameObjectsWithTag("winfield");
 		if(Debug.isDebugBuild) Debug.Log(this.name+ " winfields: " + winfields.Length);
 
-		comboLength = 3;
+		// A record needs at least one symbol slot, otherwise every record would match any line.
+		if(comboLength < 1)
+			comboLength = 1;
 
 		comboLine = new string[comboLength];
 
-		// Layout offsets follow comboLength: win at 3, type at 4, stride 5.
+		// Layout offsets follow comboLength: for the default 3, win at 3, type at 4, stride 5.
 		winIndex = comboLength;
 		typeIndex = winIndex+1;
 		comboStride = typeIndex+1;
